Saving the GNSS processing settings loses track of what still has to be stored. When the container refuses a write, SaveData returns false once, yet the setting is marked clean, so the next save skips it and reports success although the value never arrived. Conversely, a changed number that already equals the stored one stays marked as changed after a save. All five settings should follow one rule: pending until the container holds the value, settled from then on. A repeated save must therefore retry failed writes and can return false again. Keys, stored codes, defaults and write order stay as they are.

SaveData handles five settings, and each has its own block that checks the dirty flag, compares with the container, writes and clears the flag. The blocks look alike but do not agree on when the flag is cleared. The flag is the only thing that decides whether a later save considers a setting at all, so a wrong flag means either a lost value or a needless one.

The first fault concerns failed writes. In the height aiding block, the result of SetInteger goes into ok and ResetDirtyFlag follows regardless of that result. The iono block does the same, and the three double blocks call ResetDirtyFlag straight after SetDouble without looking at what it returned. The caller does learn of the failure through the false result, but the model has already forgotten which value was affected.

Take an iono level changed to Medium while the container holds 0, with SetInteger returning false. Under the present lines the value converts to 1, the write fails, ok becomes false and the flag is cleared. If the caller saves again, the iono block is skipped, nothing else objects, and SaveData returns true while the container still holds 0. That second result is worse than the first, because it claims success for a value that was never stored.

With the new lines the first call also returns false, but the flag stays set. The second call finds the level dirty, compares 1 with the stored 0 and tries the write again. If the container accepts it this time, the flag is cleared and the result is true. If it refuses again, the result is false again, which is the honest answer.

The second fault runs the other way. The two integer blocks clear the flag even when the comparison finds no difference, but the double blocks have ResetDirtyFlag inside the inner if. Say the aided height is set to 12.5 and the container already holds 12.5. The value is dirty, ValueHasChanged presumably reports no difference, and the block ends with the flag still set. If something else later stores 3.0 under that key, the next save writes 12.5 over it, although the earlier save had already found this setting in place. Under the new lines the flag is cleared as soon as the match is found.

So the rule I want is simple: a dirty value is settled when the container holds it, either because it was there already or because the write succeeded, and it is pending otherwise. The return value follows from the same rule, since a setting contributes false only when its write failed. That lets one boolean drive both the flag and the result, and the two can no longer disagree.

I could move the ResetDirtyFlag calls around inside the five existing blocks. That would fix today's behaviour with few lines, but the double blocks drifted from the integer ones precisely because the rule is spelled out separately for each setting. I prefer to state it once for the doubles in SaveDouble, and to leave SaveData as a short sequence of calls, so that a sixth setting gets the rule by default.

The two enums need slightly different treatment, because their dirty values hold an enum while the container takes an integer. A generic helper with a conversion delegate would cover them, but DirtyValue may put a constraint on its type argument that a generic method would have to repeat, and two small methods read more easily than a delegate. Each of them converts, hands the integer to StoreInteger and clears its flag only on true. The conversion still happens only for a dirty value, as it does now.

Passing a DirtyValue<double> into a shared method relies on it being a reference type, because clearing the flag must reach the field. The fields are readonly, and the present code changes them through their members and depends on those changes sticking. With a struct in a readonly field, those calls would act on copies, so it is almost certainly a class already.

Each storage key is also repeated as a literal: once in LoadData, once in the comparison and once in the write. The rule only holds if the comparison and the write look at the same key, and a later load only sees the value if it uses that key as well. I therefore give the five keys and the section identifier names, and use those in both directions. The strings themselves must stay identical, character for character, because saved configurations rest on them. That includes GpsElevationMask and IonoActivityMode, whose spelling differs from the field names.

The order of work stays put: height aiding, aided height, elevation mask, integrity limit, iono level. Combining the results with &= and not with a short-circuiting operator matters here, because a refused height aiding write must not prevent the other four from being attempted. The present code has that property and the calls in the new version keep it. A container for another section still gives false, and no value or flag is touched.

Partial failures come out well. If the elevation mask fails and the rest succeed, only the mask remains dirty, so a retry offers one value and leaves the settled ones alone. An exception from the container behaves as before: the flag is not cleared, because the call that clears it comes after the write in both versions. The visible difference for callers is confined to repeated saves. A caller that calls SaveData twice and trusts the second result will now see false while the container keeps refusing, and that is the intent.

The comments have to follow. The summary at the top says the values are written and then their dirty flags are cleared, which would no longer be true of a failed write. The SaveData summary describes the height aiding block setting ok first and later blocks combining into it, which ceases to match the structure. Both should state the settling rule instead, since it is what a caller needs to know.

A test should use a container whose writes can be made to fail. For each setting it should change the value, save with failure and expect false, save again with failure and expect false once more, then allow writes and expect true with the value stored. A second case should set a double equal to the stored one, save, alter the stored value behind the model's back, save again and check that the alteration survives. A third should fail one key only and confirm that the other four are still written, and that the retry writes just the one that failed.

@@ -3,8 +3,9 @@
  * from and written back to a storage container whose identifier is "Processing". LoadData sets
  * each value's initial value from stored integers and doubles, turning the height aiding and iono
  * activity integers into enums. The properties change only the current values. SaveData writes
- * back only the values that are dirty and differ from what the container already holds, then
- * clears their dirty flags.
+ * back only the values that are dirty and differ from what the container already holds. The dirty
+ * flag of a value is cleared once the container holds it; a value whose write failed stays dirty
+ * and is tried again by the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
   public class GnssProcessingModel : IGnssProcessingModel
   {
+    /// <summary>
+    /// Identifier of the only section this model reads and writes, compared ignoring case.
+    /// </summary>
+    private const string SectionIdentifier = "Processing";
+
+    // Keys of the settings inside the section, shared by LoadData and SaveData.
+    private const string HeightAidingKey = "HeightAiding";
+    private const string AidedHeightKey = "AidedHeight";
+    private const string ElevationMaskKey = "GpsElevationMask";
+    private const string IntegrityAccLimitKey = "IntegrityAccLimit";
+    private const string IonoActivityKey = "IonoActivityMode";
+
     private readonly DirtyValue<HeightAidingType> _aidMode;
     private readonly DirtyValue<double> _aidedHeight;
     private readonly DirtyValue<double> _elevationMaskAngle;
@@ -90,99 +103,48 @@
       var ok = false;
 
       // check the right section
-      if (string.Equals(storageContainer.Identifier, "Processing", StringComparison.InvariantCultureIgnoreCase))
+      if (string.Equals(storageContainer.Identifier, SectionIdentifier, StringComparison.InvariantCultureIgnoreCase))
       {
         bool tmpOk = false;
-        _aidMode.InitialValue = TextConverters.ParseHeightAidingMode(storageContainer.GetInteger("HeightAiding", 0, out tmpOk));
+        _aidMode.InitialValue = TextConverters.ParseHeightAidingMode(storageContainer.GetInteger(HeightAidingKey, 0, out tmpOk));
         ok = tmpOk;
 
-        _aidedHeight.InitialValue = storageContainer.GetDouble("AidedHeight", 0.0, out tmpOk);
-        ok &= tmpOk;
-
-        _elevationMaskAngle.InitialValue = storageContainer.GetDouble("GpsElevationMask", 10.0, out tmpOk);
+        _aidedHeight.InitialValue = storageContainer.GetDouble(AidedHeightKey, 0.0, out tmpOk);
+        ok &= tmpOk;
+
+        _elevationMaskAngle.InitialValue = storageContainer.GetDouble(ElevationMaskKey, 10.0, out tmpOk);
         ok &= tmpOk;
 
         // The stored integer goes through ConvertIonoActivityLevel, so an unknown code such as 5
         // loads as Normal.
-        _ionoActivityLevel.InitialValue = ConvertIonoActivityLevel(storageContainer.GetInteger("IonoActivityMode", 0, out tmpOk));
-        ok &= tmpOk;
-
-        _integrityAccLim.InitialValue = storageContainer.GetDouble("IntegrityAccLimit", 10.0, out tmpOk);
+        _ionoActivityLevel.InitialValue = ConvertIonoActivityLevel(storageContainer.GetInteger(IonoActivityKey, 0, out tmpOk));
+        ok &= tmpOk;
+
+        _integrityAccLim.InitialValue = storageContainer.GetDouble(IntegrityAccLimitKey, 10.0, out tmpOk);
         ok &= tmpOk;
       }
       return ok;
     }
 
     /// <summary>
-    /// Returns false when the container is another section. Otherwise the height aiding block sets
-    /// ok first, either to true or to the write result, and each later block combines into it with
-    /// &amp;=. A value that is not dirty, or that equals the stored one, is not written.
+    /// Returns false when the container is another section. Otherwise all five settings are
+    /// processed, and the result is true only if no write failed. A value that is not dirty, or
+    /// that equals the stored one, is not written. A dirty value is settled once the container
+    /// holds it; after a failed write it stays dirty, so the next call tries it again.
     /// </summary>
     public bool SaveData(IStorageContainer storageContainer)
     {
       var ok = false;
 
-      if (string.Equals(storageContainer.Identifier, "Processing", StringComparison.InvariantCultureIgnoreCase))
-      {
-        // Heigh mode
-        if (_aidMode.IsDirty)
-        {
-          // The enum is written in its integer form. A stored value that is already equal counts
-          // as success without a write.
-          var tmpValue = TextConverters.HeightAidingModeToInt(_aidMode.Value);
-          // only save on changes
-          if (ValueComparison.ValueHasChanged(tmpValue, storageContainer, "HeightAiding"))
-            ok = storageContainer.SetInteger("HeightAiding", tmpValue);
-          else
-            ok = true;
-          _aidMode.ResetDirtyFlag();
-        }
-        else
-        {
-          ok = true;
-        }
-
-        // Aided height
-        if (_aidedHeight.IsDirty)
-        {
-          if (ValueComparison.ValueHasChanged(_aidedHeight.Value, storageContainer, "AidedHeight"))
-          {
-            ok &= storageContainer.SetDouble("AidedHeight", _aidedHeight.Value);
-            _aidedHeight.ResetDirtyFlag();
-          }
-        }
-
-        // Gps elevation mask angle
-        if (_elevationMaskAngle.IsDirty)
-        {
-          if (ValueComparison.ValueHasChanged(_elevationMaskAngle.Value, storageContainer, "GpsElevationMask"))
-          {
-            ok &= storageContainer.SetDouble("GpsElevationMask", _elevationMaskAngle.Value);
-            _elevationMaskAngle.ResetDirtyFlag();
-          }
-        }
-
-        // Integrity limit
-        if (_integrityAccLim.IsDirty)
-        {
-          if (ValueComparison.ValueHasChanged(_integrityAccLim.Value, storageContainer, "IntegrityAccLimit"))
-          {
-            ok &= storageContainer.SetDouble("IntegrityAccLimit", _integrityAccLim.Value);
-            _integrityAccLim.ResetDirtyFlag();
-          }
-        }
-
-        // Iono activity level
-        if (_ionoActivityLevel.IsDirty)
-        {
-          // The level is saved in the same 0/1/2 integer form that LoadData reads, e.g. Medium is
-          // written as 1.
-          var tmpValue = ConvertIonoActivityLevel(_ionoActivityLevel.Value);
-          if (ValueComparison.ValueHasChanged(tmpValue, storageContainer, "IonoActivityMode"))
-            ok &= storageContainer.SetInteger("IonoActivityMode", tmpValue);
-          _ionoActivityLevel.ResetDirtyFlag();
-        }
-
+      if (string.Equals(storageContainer.Identifier, SectionIdentifier, StringComparison.InvariantCultureIgnoreCase))
+      {
+        // &= does not short-circuit, so a failed write never keeps the later settings from being
+        // saved.
+        ok = SaveAidMode(storageContainer);
+        ok &= SaveDouble(storageContainer, AidedHeightKey, _aidedHeight);
+        ok &= SaveDouble(storageContainer, ElevationMaskKey, _elevationMaskAngle);
+        ok &= SaveDouble(storageContainer, IntegrityAccLimitKey, _integrityAccLim);
+        ok &= SaveIonoActivityLevel(storageContainer);
       }
       return ok;
     }
@@ -233,6 +195,67 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Saves the height aiding mode in its integer form if it is dirty. Returns false, and keeps
+    /// the mode dirty, only when the write failed.
+    /// </summary>
+    private bool SaveAidMode(IStorageContainer storageContainer)
+    {
+      if (!_aidMode.IsDirty)
+        return true;
+
+      var stored = StoreInteger(storageContainer, HeightAidingKey, TextConverters.HeightAidingModeToInt(_aidMode.Value));
+      if (stored)
+        _aidMode.ResetDirtyFlag();
+      return stored;
+    }
+
+    /// <summary>
+    /// Saves the iono activity level if it is dirty, in the same 0/1/2 integer form that LoadData
+    /// reads, e.g. Medium is written as 1. Returns false, and keeps the level dirty, only when the
+    /// write failed.
+    /// </summary>
+    private bool SaveIonoActivityLevel(IStorageContainer storageContainer)
+    {
+      if (!_ionoActivityLevel.IsDirty)
+        return true;
+
+      var stored = StoreInteger(storageContainer, IonoActivityKey, ConvertIonoActivityLevel(_ionoActivityLevel.Value));
+      if (stored)
+        _ionoActivityLevel.ResetDirtyFlag();
+      return stored;
+    }
+
+    /// <summary>
+    /// Saves one double setting if it is dirty. Returns false, and keeps the setting dirty, only
+    /// when the write failed.
+    /// </summary>
+    private static bool SaveDouble(IStorageContainer storageContainer, string key, DirtyValue<double> setting)
+    {
+      if (!setting.IsDirty)
+        return true;
+
+      // only save on changes
+      if (ValueComparison.ValueHasChanged(setting.Value, storageContainer, key)
+          && !storageContainer.SetDouble(key, setting.Value))
+        return false;
+
+      setting.ResetDirtyFlag();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when the container holds the value afterwards. A stored value that is already
+    /// equal counts as success without a write.
+    /// </summary>
+    private static bool StoreInteger(IStorageContainer storageContainer, string key, int value)
+    {
+      // only save on changes
+      if (!ValueComparison.ValueHasChanged(value, storageContainer, key))
+        return true;
+      return storageContainer.SetInteger(key, value);
+    }
+
     #endregion
   }
 }
